The percent, variant and sumator code of a type 60 line belong together, but today they can drift apart. A failed load clears the percent and variant and can leave a sumator code behind. A failed save from the dialog leaves the unsaved values in memory. If the stored sumator is not in the month's list, pressing OK silently saves the line with no sumator, which changes the deduction. The three should always load, clear and roll back as one set, for accounts and templates alike, and a missing sumator should need an explicit choice, with the blank entry still allowed.

The header comment says that fProcent, iVariant and iKodSumator travel together, and the tables agree: double1, int1 and int2 sit in one row of schet_pera or shablon_pera. The code does not keep that promise. Each of the four load methods assigns the fields one after another straight from the reader, and each catch block puts only fProcent and iVariant back to zero. The comments even admit that iKodSumator keeps whatever it held.

That leftover is reachable without a broken connection. The account loaders read int4 after the three settings, and only double4 is checked for null. Take a closed account with double1 2.5, int1 1, int2 7, double4 30 and int4 null. Today the settings are assigned, fSumaPero becomes 30, and the cast of int4 throws. The handler leaves percent 0, variant 0 and sumator 7, which is a combination that no row ever held.

The same mismatch appears on the way out of the dialog. ObrabotiDanni writes the new values into the fields and then calls ObnoviDB or DobaviDB. If either returns false, DialogResult becomes Cancel, yet the object keeps the unsaved values. Going from 2 percent to 3 with a failing update leaves 3 in memory and 2 in the row. Anything computed from that object afterwards probably uses a percentage that was never stored.

The third gap is the most damaging, because nothing reports it. InitDialog looks up the stored code with FindString, and when the sumator is missing from the month's list the result is -1 and nothing is selected. ObrabotiDanni treats -1 exactly like index 0, the blank entry, and stores 0. So a user who opens the line only to look at it and presses OK loses the sumator, and the base falls back to the account's taxable sum.

I want one place that sets the three fields. A small private method, ZadaiNastroiki, takes percent, variant and sumator code and assigns all of them. Loading, clearing, accepting the dialog and rolling back all go through it, so no handler can forget one of the three. The procent and variant properties stay as they are, since other code may set them one at a time.

For loading, I could add the missing reset line to four catch blocks. That would cure the leftover code, but it would keep four copies of the same read sequence and the same error handling, and those copies are how the omission came to be repeated. I prefer one private method, ZarediRed, that runs the query, reads the settings and handles failure, with the four overrides reduced to choosing the query and the key.

Another option is to let the overload without a connection open one and call the overload that takes one. I avoid that because both are overrides: a class derived from Tip60 that overrides only one of them would start seeing calls it does not get today. A private method shared by all four changes no dispatch.

Ownership of the connection needs care. The overloads without a connection open and close their own, and the others use the caller's and leave it open. ZarediRed therefore gets an explicit flag instead of treating a null connection as a request for a new one. With the null convention, a caller that passes null by mistake would quietly get a fresh connection instead of the error message it gets now.

The account query selects five columns and the template query three, with the settings first in both. The amounts are read only when the account's sums are closed, so the account overrides pass prikliucheniSumi and the template overrides pass false. Because that flag is tested before IsDBNull(3), a template row is never asked for a column it does not have. The key goes in as an object under a common parameter name, so its runtime type reaches AddWithValue as before.

I deliberately leave the amounts outside the set. In the int4 example the new code still assigns fSumaPero 30 before the cast fails, as now; only the settings end differently, at 0, 0 and 0. Reading all five columns first would be tidier, but it would drop a stored amount that survives today, and on a closed account that is not a side effect I want.

A missing row stays as it is: when Read returns false, nothing is assigned and the fields keep their values. The message titles also stay the same, with Tip60::ZarediDanniSchet and Tip60::ZarediDanniShablon passed in by the overrides. The bSmetnataSuma assignment remains in the account overrides ahead of the load, and the template overrides still call the base and return early for a template id of 0.

In the dialog, the new check fires only when nothing is selected and iKodSumator is above 0. With code 7 stored and absent from the list, OK now shows a warning, keeps the form open and focuses comboBox1, where today it stores 0. Picking the blank entry gives index 0 and still clears the sumator. A line whose code is already 0 also starts with nothing selected, and it must pass without a warning. This assumes that comboBox1 is a pick-only list, which it probably is.

For the failed save I keep assigning before the database call, since ObnoviDB and DobaviDB presumably take their values from the fields. The previous three values are held in locals and restored through ZadaiNastroiki when the call returns false. DialogResult is still Cancel. A template line has no csSchet, so it takes the new values with no save and no rollback. Pero creates the line with the parameterless constructor, and that keeps working because no public signature changes.

Tests should pin the int4 case for both account overloads, expecting zeros in all three settings and the stored amount still present, and a null int2 in a template row, expecting the same zeros. For the dialog they should cover an absent code with nothing chosen, the blank entry chosen explicitly, a line that never had a sumator, and a failed update that gives back 2 percent after 3 was typed. One more check should confirm that a connection supplied by the caller is still open after a failed load.

@@ -6,6 +6,8 @@
  * schet_pera for an account or in shablon_pera for a template, and the ZarediDanni overloads load
  * them back. InitDialog shows these values in reused form controls, and ObrabotiDanni validates
  * the edits and writes them back; when an account is attached, it also saves the row right away.
+ * Loading and the dialog replace the three as one set: a failed load clears them all, and a failed
+ * save puts the previous ones back.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,15 @@
 
         #endregion Properties
 
+        // Replaces the three settings together, so that a percent is never left beside a variant
+        // or a sumator code from another set. Sumator code 0 means the account's taxable sum.
+        private void ZadaiNastroiki(decimal fNovProcent, int iNovVariant, int iNovKodSumator)
+        {
+            this.fProcent = fNovProcent;
+            this.iVariant = iNovVariant;
+            this.iKodSumator = iNovKodSumator;
+        }
+
         // Worked example: oblagaemaSuma 1000, plus avansovaOblS 200 in December gives 1200.
         // Subtracting type 40 and 41 lines of 100 and 50 leaves 1050. With variant 0 and 2
         // percent, the result is 21.
@@ -309,7 +320,8 @@
             if (this.iKodSumator > 0)
             {
                 // Searches for the code right-aligned to three characters, so code 7 becomes "
-                // 7". If no item matches, FindString returns -1 and nothing stays selected.
+                // 7". If no item matches, FindString returns -1 and nothing stays selected;
+                // ObrabotiDanni then asks for an explicit choice.
                 this.comboBox1.SelectedIndex = this.comboBox1.FindString(String.Format("{0,3}", this.iKodSumator));
             }
             this.comboBox1.Show();
@@ -339,9 +351,23 @@
                 return;
             }
 
+            // A stored code with nothing selected means that InitDialog did not find the sumator in
+            // the list. Dropping it silently would change the base, so the user has to choose
+            // another sumator or the blank entry.
+            if (this.comboBox1.SelectedIndex == -1 && this.iKodSumator > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(this.form,
+                    "Записаният суматор " + this.iKodSumator + " липсва в списъка! Изберете друг суматор или празния ред.",
+                    this.form.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                this.form.DialogResult = System.Windows.Forms.DialogResult.None;
+                this.comboBox1.Focus();
+                return;
+            }
+
+            int m_iKodSumator;
             if (this.comboBox1.SelectedIndex == -1 || this.comboBox1.SelectedIndex == 0)
             {
-                this.iKodSumator = 0;
+                m_iKodSumator = 0;
             }
             else
             {
@@ -372,33 +398,32 @@
                 }
 
                 // The stored code comes from the loaded Sumator, not from the parsed text.
-                this.iKodSumator = m_csSumat.kod;
-            }
-
-            this.fProcent = m_fProcent;
-            this.iVariant = this.comboBox2.SelectedIndex;
+                m_iKodSumator = m_csSumat.kod;
+            }
+
+            // The previous values are kept so that a failed save can put them back.
+            decimal m_fStarProcent = this.fProcent;
+            int m_iStarVariant = this.iVariant;
+            int m_iStarKodSumator = this.iKodSumator;
+            this.ZadaiNastroiki(m_fProcent, this.comboBox2.SelectedIndex, m_iKodSumator);
 
             // Saving happens only when an account is attached; a template is not saved here.
-            // SadarjaPero decides between update and insert. A failed save sets DialogResult to
-            // Cancel, but the fields have already been changed.
+            // SadarjaPero decides between update and insert. A failed save restores the previous
+            // settings and sets DialogResult to Cancel.
             if (this.csSchet != null)
             {
+                bool m_bZapisano;
                 if (this.schetovodna.pera.SadarjaPero(this))
+                    m_bZapisano = this.ObnoviDB(null);
+                else
+                    m_bZapisano = this.DobaviDB(null);
+
+                if (!m_bZapisano)
                 {
-                    if (!this.ObnoviDB(null))
-                    {
-                        this.form.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                        return;
-                    }
+                    this.ZadaiNastroiki(m_fStarProcent, m_iStarVariant, m_iStarKodSumator);
+                    this.form.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                    return;
                 }
-                else
-                {
-                    if (!this.DobaviDB(null))
-                    {
-                        this.form.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                        return;
-                    }
-                }
             }
         }
 
@@ -406,80 +431,38 @@
 
         #region Zarejdane
 
-        // Opens its own connection. bSmetnataSuma follows prikliucheniSumi, so for an account
-        // whose sums are closed the stored amount is used instead of being recomputed.
-        protected override void ZarediDanniSchet()
-        {
-            this.bSmetnataSuma = csSchet.prikliucheniSumi;
-            System.Data.SqlClient.SqlConnection m_dbConn =
-                new System.Data.SqlClient.SqlConnection(
-                    Zaplati.ZPGlobal.Global.strPredprConn);
+        // Both queries select the settings first, in the order that ZarediRed reads them.
+        private const string ZAIAVKA_SCHET =
+            "select double1, int1, int2, double4, int4 from schet_pera where pero_id = @pero_id and schet_id = @kluch";
+        private const string ZAIAVKA_SHABLON =
+            "select double1, int1, int2 from shablon_pera where pero_id = @pero_id and sh_id = @kluch";
+
+        // Loads one row for all the overloads below. With bSobstvena the connection is opened and
+        // closed here; otherwise it must already be open and stays open. bSumi asks for the stored
+        // amount as well, which only ZAIAVKA_SCHET selects.
+        private void ZarediRed(System.Data.SqlClient.SqlConnection conn, bool bSobstvena,
+            string strZaiavka, object oKluch, bool bSumi, string strMetod)
+        {
             System.Data.SqlClient.SqlCommand m_dbCommand = new System.Data.SqlClient.SqlCommand();
-            m_dbCommand.Connection = m_dbConn;
-            m_dbCommand.CommandText =
-                "select double1, int1, int2, double4, int4 from schet_pera where pero_id = @pero_id and schet_id = @schet_id";
+            m_dbCommand.Connection = conn;
+            m_dbCommand.CommandText = strZaiavka;
             m_dbCommand.Parameters.AddWithValue("@pero_id", iPero_id);
-            m_dbCommand.Parameters.AddWithValue("@schet_id", csSchet.schetID);
+            m_dbCommand.Parameters.AddWithValue("@kluch", oKluch);
+            System.Data.SqlClient.SqlDataReader m_dbReader = null;
             try
             {
-                m_dbConn.Open();
-                System.Data.SqlClient.SqlDataReader m_dbReader = m_dbCommand.ExecuteReader();
+                if (bSobstvena) conn.Open();
+                m_dbReader = m_dbCommand.ExecuteReader();
                 // When no row exists, all fields keep their current values.
                 if (m_dbReader.Read())
                 {
                     // Reads double1 by parsing its text with the current culture rather than
                     // casting it.
-                    this.fProcent = decimal.Parse(m_dbReader[0].ToString());
-                    this.iVariant = (int)m_dbReader[1];
-                    this.iKodSumator = (int)m_dbReader[2];
+                    this.ZadaiNastroiki(decimal.Parse(m_dbReader[0].ToString()),
+                        (int)m_dbReader[1], (int)m_dbReader[2]);
                     // The stored amount (double4) and days (int4) are taken only for closed
                     // accounts, and only when double4 is not null.
-                    if (this.csSchet.prikliucheniSumi && !m_dbReader.IsDBNull(3))
-                    {
-                        this.fSumaPero = (decimal)m_dbReader[3];
-                        this.iDniPero = (int)m_dbReader[4];
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message,
-                    "Tip60::ZarediDanniSchet",
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                // On any error, percent and variant are reset to zero; iKodSumator keeps whatever
-                // value it held before.
-                this.fProcent = 0;
-                this.iVariant = 0;
-            }
-            finally
-            {
-                m_dbConn.Close();
-            }
-
-        }
-
-        // Same load over a connection the caller supplies, which must already be open because this
-        // method never opens or closes it. The reader is closed in the try block and again in
-        // finally, which covers the path where an exception is thrown.
-        protected override void ZarediDanniSchet(System.Data.SqlClient.SqlConnection conn)
-        {
-            this.bSmetnataSuma = csSchet.prikliucheniSumi;
-            System.Data.SqlClient.SqlCommand m_dbCommand = new System.Data.SqlClient.SqlCommand();
-            m_dbCommand.Connection = conn;
-            m_dbCommand.CommandText =
-                "select double1, int1, int2, double4, int4 from schet_pera where pero_id = @pero_id and schet_id = @schet_id";
-            m_dbCommand.Parameters.AddWithValue("@pero_id", iPero_id);
-            m_dbCommand.Parameters.AddWithValue("@schet_id", csSchet.schetID);
-            System.Data.SqlClient.SqlDataReader m_dbReader = null;
-            try
-            {
-                m_dbReader = m_dbCommand.ExecuteReader();
-                if (m_dbReader.Read())
-                {
-                    this.fProcent = decimal.Parse(m_dbReader[0].ToString());
-                    this.iVariant = (int)m_dbReader[1];
-                    this.iKodSumator = (int)m_dbReader[2];
-                    if (this.csSchet.prikliucheniSumi && !m_dbReader.IsDBNull(3))
+                    if (bSumi && !m_dbReader.IsDBNull(3))
                     {
                         this.fSumaPero = (decimal)m_dbReader[3];
                         this.iDniPero = (int)m_dbReader[4];
@@ -490,15 +473,34 @@
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message,
-                    "Tip60::ZarediDanniSchet",
+                    strMetod,
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                this.fProcent = 0;
-                this.iVariant = 0;
+                // On any error all three settings are reset.
+                this.ZadaiNastroiki(0, 0, 0);
             }
             finally
             {
                 if (m_dbReader != null) m_dbReader.Close();
-            }
+                if (bSobstvena) conn.Close();
+            }
+        }
+
+        // Opens its own connection. bSmetnataSuma follows prikliucheniSumi, so for an account
+        // whose sums are closed the stored amount is used instead of being recomputed.
+        protected override void ZarediDanniSchet()
+        {
+            this.bSmetnataSuma = csSchet.prikliucheniSumi;
+            this.ZarediRed(new System.Data.SqlClient.SqlConnection(Zaplati.ZPGlobal.Global.strPredprConn), true,
+                ZAIAVKA_SCHET, csSchet.schetID, csSchet.prikliucheniSumi, "Tip60::ZarediDanniSchet");
+        }
+
+        // Same load over a connection the caller supplies, which must already be open because it
+        // is neither opened nor closed here.
+        protected override void ZarediDanniSchet(System.Data.SqlClient.SqlConnection conn)
+        {
+            this.bSmetnataSuma = csSchet.prikliucheniSumi;
+            this.ZarediRed(conn, false,
+                ZAIAVKA_SCHET, csSchet.schetID, csSchet.prikliucheniSumi, "Tip60::ZarediDanniSchet");
         }
 
         // The base load runs first. A template id of 0 returns right after it, so no shablon_pera
@@ -508,39 +510,8 @@
             base.ZarediDanniShablon(pero_id, sh_id);
             if (sh_id == 0) return;
 
-            System.Data.SqlClient.SqlConnection m_dbConn =
-                new System.Data.SqlClient.SqlConnection(
-                    Zaplati.ZPGlobal.Global.strPredprConn);
-            System.Data.SqlClient.SqlCommand m_dbCommand = new System.Data.SqlClient.SqlCommand();
-            m_dbCommand.Connection = m_dbConn;
-            m_dbCommand.CommandText =
-                "select double1, int1, int2 from shablon_pera where pero_id = @pero_id and sh_id = @sh_id";
-            m_dbCommand.Parameters.AddWithValue("@pero_id", iPero_id);
-            m_dbCommand.Parameters.AddWithValue("@sh_id", sh_id);
-            try
-            {
-                m_dbConn.Open();
-                System.Data.SqlClient.SqlDataReader m_dbReader = m_dbCommand.ExecuteReader();
-                if (m_dbReader.Read())
-                {
-                    this.fProcent = decimal.Parse(m_dbReader[0].ToString());
-                    this.iVariant = (int)m_dbReader[1];
-                    this.iKodSumator = (int)m_dbReader[2];
-                }
-            }
-            catch (Exception ex)
-            {
-                // As with the account load, errors reset percent and variant but not iKodSumator.
-                System.Windows.Forms.MessageBox.Show(ex.Message,
-                    "Tip60::ZarediDanniShablon",
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                this.fProcent = 0;
-                this.iVariant = 0;
-            }
-            finally
-            {
-                m_dbConn.Close();
-            }
+            this.ZarediRed(new System.Data.SqlClient.SqlConnection(Zaplati.ZPGlobal.Global.strPredprConn), true,
+                ZAIAVKA_SHABLON, sh_id, false, "Tip60::ZarediDanniShablon");
         }
 
         // Same as the overload above but over the caller's open connection, which stays open
@@ -550,36 +521,7 @@
             base.ZarediDanniShablon(pero_id, sh_id, conn);
             if (sh_id == 0) return;
 
-            System.Data.SqlClient.SqlCommand m_dbCommand = new System.Data.SqlClient.SqlCommand();
-            m_dbCommand.Connection = conn;
-            m_dbCommand.CommandText =
-                "select double1, int1, int2 from shablon_pera where pero_id = @pero_id and sh_id = @sh_id";
-            m_dbCommand.Parameters.AddWithValue("@pero_id", iPero_id);
-            m_dbCommand.Parameters.AddWithValue("@sh_id", sh_id);
-            System.Data.SqlClient.SqlDataReader m_dbReader = null;
-            try
-            {
-                m_dbReader = m_dbCommand.ExecuteReader();
-                if (m_dbReader.Read())
-                {
-                    this.fProcent = decimal.Parse(m_dbReader[0].ToString());
-                    this.iVariant = (int)m_dbReader[1];
-                    this.iKodSumator = (int)m_dbReader[2];
-                }
-                m_dbReader.Close();
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message,
-                    "Tip60::ZarediDanniShablon",
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                this.fProcent = 0;
-                this.iVariant = 0;
-            }
-            finally
-            {
-                if (m_dbReader != null) m_dbReader.Close();
-            }
+            this.ZarediRed(conn, false, ZAIAVKA_SHABLON, sh_id, false, "Tip60::ZarediDanniShablon");
         }
 
         #endregion Zarejdane
